Lesson 707 can be passed without learning what it teaches. The check only looks at the title held by one book, so a learner who gives the constructor parameter a different name passes without ever needing `this`. A static `title` field passes too, and so does a fixed text that happens to match the picked title. Such answers should fail with a message saying what to correct, and the instructions and hints should state these expectations. Correct solutions must still pass with the same message, and answers that already fail must keep the message they get now.

The lesson is about a parameter and a field that share a name, yet the grading rests on a single comparison. The test body reads `title` from one instance, compares it with `probe`, and adds either the PASS line or the line asking whether the learner forgot `this.`. That catches `title = title`, where the field stays null. It says nothing about whether the names ever clashed, or whether the value belongs to that one object.

The clearest gap is renaming. Say the picked title is "Dune" and the learner writes `public Book(string t) { title = t; }`. Under the present lines `value` is "Dune", the condition holds, and the result is "PASS: title == 'Dune' (this.title was assigned)", although `this` was never needed. Under the new lines the value check still succeeds, but the parameter name is then read as "t" and the result is a FAIL asking for `title`. The instructions already ask for `Book(string title)`, so this enforces a stated requirement instead of inventing one.

The second gap is ownership. With a public static `title` and a body of `Book.title = title;`, one book looks fine, so the present check passes it. If I create a second book with "Elantris" and read the first again, the static field yields "Elantris" where "Dune" is expected. The same second book exposes a body that always stores "Dune": today that passes whenever "Dune" is picked, while afterwards the second value is "Dune" instead of "Elantris" and the attempt fails whatever the pick.

I considered searching the learner's source for the text `this.title`. That would accept it inside a comment and reject harmless spacing, and the existing test already works through reflection, so `ctor.GetParameters()[0].Name` fits better. Index zero is safe as long as `ctor` is the constructor taking one string, which is what it has to be for a `Book(string title)` lesson. I also considered testing `field.IsStatic` directly, but comparing two books catches the hard-coded text as well, and it shows the learner a consequence they can understand: the first book's title changed.

Order matters for what learners read. I keep the existing comparison first and let it return early on failure, so a body that assigns `title = title` still gets the familiar reminder and nothing else. The parameter name comes next, then the second book's value, then the re-read of the first. Each failure ends the test, so an attempt still yields one message from this stretch, and the PASS line is reached only when everything holds, with its text unchanged. The pattern variables need distinct names, because one declared in an `if` condition stays in scope for the statements after it.

The second title must differ from the first, or the comparison proves nothing. Picking twice from all five could return the same title, so I choose the second from the four that remain after filtering out `probe`. The first pick still happens first and from the same list in the same order, so a given random source should produce the same `title` as before; the only difference is one further pick after it. The returned dictionary keeps its single `title` entry, since the second title is purely a detail of the test.

Learners should be able to see the rules before being graded on them. One more instruction says to keep both names and leave the field non-static, and one more hint explains that renaming the parameter sidesteps the lesson. I place that hint ahead of the one giving the constructor's shape, so the most revealing hint stays last. The header and the comments about the picked titles also need to describe two books instead of one.

A test should run the reference answer and expect the existing PASS text, then run `title = title`, a renamed parameter, a static field and a hard-coded title, expecting the matching FAIL for each. It should also build attempts over many seeds and confirm that the two embedded titles never coincide and that the returned `title` is the one in the PASS line. Any place that counts this lesson's instructions or hints probably deserves a quick check, as each list grows by one.

@@ -1,7 +1,8 @@
 /*
  * Defines lesson 707's metadata and builds an attempt checking that a learner's Book(string title)
- * constructor stores its argument in a public field also named title. A random title is picked,
- * embedded in the test body and returned as the "title" parameter.
+ * constructor stores its argument in a public field also named title. The parameter's name is
+ * checked too, and two books are built to show that each keeps its own title. Two different random
+ * titles are embedded in the test body; the first is returned as the "title" parameter.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,13 @@
                 "Declare a `public` `class` named `Book` with a `public` `string` field named `title`.",
                 "Write a constructor `Book(string title)` where the parameter and field share the name.",
                 "Inside the constructor, assign the parameter to the field using `this.title = title;`.",
+                "Keep both names as `title`, and leave the field non-`static` so that each `Book` holds its own title.",
             };
             var hints = new[]
             {
                 "Parameter and field both named `title` — `this` tells the compiler which one you mean on the left.",
                 "In the constructor body, assign the parameter into the field with `this.title = title;`.",
+                "Renaming the parameter avoids the clash but skips the lesson — keep it `title` and let `this` do the work.",
                 "Shape: `public Book(string title) { this.title = ___; }`",
             };
 
@@ -43,14 +46,22 @@
                 "    // field and constructor using this\n" +
                 "}";
 
-            // One of five fixed titles, each plain letters, so it can be placed in the generated
-            // string literal as is.
-            var probe = Pick(rng, new[] { "Foundation", "Dune", "Neuromancer", "Elantris", "Starfinder" });
+            // Five fixed titles, each plain letters, so any of them can be placed in the generated
+            // string literals as is.
+            var titles = new[] { "Foundation", "Dune", "Neuromancer", "Elantris", "Starfinder" };
+            var probe = Pick(rng, titles);
+            // The second book gets one of the other four titles; with equal titles, comparing the
+            // two books would prove nothing.
+            var secondTitle = Pick(rng, Array.FindAll(titles, t => t != probe));
             // The constructor is invoked before the field is looked up, so an exception from the
             // constructor comes before any field check. If the body writes title = title without
             // this., the parameter is assigned to itself and the field keeps null, which the FAIL
             // line prints as '' next to the reminder about this. The PASS text joins probe by
             // plain concatenation rather than interpolation; both give the same message.
+            // Only when the first title is right do the stricter checks run: the parameter must be
+            // named title, otherwise this. was never needed; a second book must get its own title,
+            // which a hard-coded text fails; and the first book must still hold the first title,
+            // which a static field fails.
             var wrapped = WrapTestBody(
                 $"var nested = typeof(Solution).GetNestedType(\"Book\");\n" +
                 $"if (nested == null) {{ results.Add(\"FAIL: class 'Book' not found\"); return results.ToArray(); }}\n" +
@@ -60,10 +71,22 @@
                 $"var field = nested.GetField(\"title\");\n" +
                 $"if (field == null) {{ results.Add(\"FAIL: field 'title' not found\"); return results.ToArray(); }}\n" +
                 $"var value = field.GetValue(instance);\n" +
-                $"if (value is string sv && sv == \"{probe}\") results.Add(\"PASS: title == '" + probe + "' (this.title was assigned)\");\n" +
-                $"else results.Add(\"FAIL: title expected '{probe}' but was '\" + value + \"' — did you forget 'this.'?\");");
+                $"if (!(value is string sv && sv == \"{probe}\"))\n" +
+                $"{{ results.Add(\"FAIL: title expected '{probe}' but was '\" + value + \"' — did you forget 'this.'?\"); return results.ToArray(); }}\n" +
+                $"var parameterName = ctor.GetParameters()[0].Name;\n" +
+                $"if (parameterName != \"title\")\n" +
+                $"{{ results.Add(\"FAIL: constructor parameter should be named 'title' but was '\" + parameterName + \"' — share the name and use 'this.'\"); return results.ToArray(); }}\n" +
+                $"var secondInstance = ctor.Invoke(new object[] {{ \"{secondTitle}\" }});\n" +
+                $"var secondValue = field.GetValue(secondInstance);\n" +
+                $"if (!(secondValue is string sv2 && sv2 == \"{secondTitle}\"))\n" +
+                $"{{ results.Add(\"FAIL: second Book's title expected '{secondTitle}' but was '\" + secondValue + \"' — store the argument, not a fixed text\"); return results.ToArray(); }}\n" +
+                $"var firstValue = field.GetValue(instance);\n" +
+                $"if (!(firstValue is string sv3 && sv3 == \"{probe}\"))\n" +
+                $"{{ results.Add(\"FAIL: first Book's title became '\" + firstValue + \"' after a second Book was created — is the field static?\"); return results.ToArray(); }}\n" +
+                $"results.Add(\"PASS: title == '" + probe + "' (this.title was assigned)\");");
 
-            // The title is returned as picked, matching the literal the test compares against.
+            // Only the first title is returned, matching the literal used for the first book and
+            // in the PASS line; the second is a detail of the test.
             return new BuiltAttempt(instructions, hints, starterCode, wrapped,
                 new Dictionary<string, object> { ["title"] = probe });
         }
